When the category builder accepts a drawing object but supplies no category name, the object disappears. It is not filed under any category, and it is not handed back the way a rejected object is. Nothing downstream learns that it existed, so it is missing from the published model without any sign of why.

Any object that this processor does not store should come back to the caller, in its original position in the sequence, so that something else can deal with it. Objects that do get a category must be published exactly as they are today, and must not be handed back.

ProcessAcadObjects has two exits for an object. If GetOrCreateCategory returns false, the object is yielded. If the category that comes out is not null, the object is stored with its parameters and geometry. These two tests are independent of each other, and together they do not cover every case. The existing comment says so itself: an accepted object with no category name is neither yielded nor stored. The call returns true, so the yield is skipped; category is null, so the storing block is skipped as well; and the loop moves on.

That is a real loss, because the enumerable this method returns is the only way it tells a caller what it left alone. An object that is neither stored nor returned cannot be picked up by anyone else. The processor is created as one member of a list of object processors, so the leftovers are probably offered to another processor or to a general fallback. I still have to check how that list is consumed, but the contract I want holds either way: each object is stored here or comes back, never neither.

Take three objects in order: A is rejected, B is accepted without a category name, and C is accepted with a real category. Under the present lines the caller receives only A, C is stored, and B is gone. With the new condition the caller receives A and then B, and C is stored as before. If the input is B alone, the present result is an empty sequence with nothing stored, which looks just like a successful run. The new result is a sequence holding B.

The cure is to make the test for giving an object back the exact opposite of the test for storing it. I join the two: when the call returns false or category is null, the object is yielded and the loop continues. Whatever gets past that point has a category, so the separate null check around the storing code has no purpose and its body can move out one level. The out variable is assigned by the call before the right-hand side of the or is evaluated, so reading it there is legal.

The smallest alternative is to add an else to the null check and yield from there. That goes wrong for rejected objects: their category is null too, so A would be yielded twice. Avoiding this would take a further change, such as a continue after the first yield, or remembering the result of the call and testing it again. I could also only extend the first condition, add the continue and leave the null check standing, but then a reader would have to work out that it is always true. Filing such objects under an invented default category is worse still, since it would put a name into published data that the builder never gave.

The storing steps themselves must not change. The provider list keeps its members and their order, the configuration is still copied to the category only when it is not null, and the offsets are still multiplied by the transform's scale. With xOffset at 10 and a scale of 0.5, TryExtractGeometry still gets 5. A rejected object leaves category null, as the present comment states, so it is yielded once and not stored, both before and after.

One effect of lazy evaluation deserves attention. Today, when the caller asks for the element after A, the iterator runs silently past B and stores C in the same step. Afterwards that request returns B, and C is stored only when the caller asks again. A caller that enumerates to the end sees no difference in what is stored. One that stops early would stop at a different point, but it already depends on how many objects are rejected, so I accept that.

There is a possible objection: the builder might accept an object without a name on purpose, to suppress it. Nothing in these lines expresses such an intention, and a silent drop is a poor way to signal one. Still, more objects will now reach whatever handles the leftovers, so I should check on a real drawing that the additional ones are wanted there. The opening comment of the file and the one above the condition both describe the old behaviour, so each has to be reworded to say that everything not stored is returned.

A test should feed in A, B and C and assert that the result is exactly A followed by B, that each appears once, and that only C ends up in a category. A second case with B alone should give back B and store nothing. A third with only categorised objects should return an empty sequence, which guards against stored objects being handed on and published twice. All three must enumerate the result fully, because nothing runs before that.

@@ -1,8 +1,8 @@
 /*
  * Turns a stream of AutoCAD database objects into published objects. Each object the category
- * builder accepts is filed under its category, together with parameters from several providers and
- * its geometry. Rejected objects are yielded back to the caller. Nothing runs until the result is
- * enumerated, and each object is handled as the caller pulls it.
+ * builder accepts and names a category for is filed under that category, together with parameters
+ * from several providers and its geometry. Every other object is yielded back to the caller. Nothing
+ * runs until the result is enumerated, and each object is handled as the caller pulls it.
  */
 using System.Collections.Generic;
 using Assemble.Dto.Contracts.Interfaces;
@@ -43,40 +43,39 @@
 		{
 			foreach (var dbObject in dbObjects)
 			{
-				// A rejected object is yielded and its category stays null, so the block below is
-				// skipped. An accepted object with no category name is neither yielded nor stored.
+				// Every object that is not stored below goes back to the caller: those the category
+				// builder rejects, and those it accepts without a category name, for which the
+				// category is null.
 				if (!owningDocument.CategoryCatalog.GetOrCreateCategory(dbObject,
-					    _buildingWorks.CategoryBuilder, out var category))
+					    _buildingWorks.CategoryBuilder, out var category) || category == null)
 				{
 					yield return dbObject;
+					continue;
 				}
 
-				if (category != null)
+				var parameterProviders = new List<IHasParameters>
 				{
-					var parameterProviders = new List<IHasParameters>
-					{
-						new AcadAecPipeProperties(dbObject, _units),
-						new AcadAecPartData(dbObject),
-						new AcadObjectParameters(dbObject, _buildingWorks.ParameterBuilder,
-							_buildingWorks.UnitBuilder),
-						new AcadComObjectParameters(dbObject, _buildingWorks.UnitBuilder, _units),
-						new AcadLinkedObjectParameters(dbObject, _buildingWorks, new [] {"SystemId","RoutingPreferenceId"}),
-						new AcadDocumentParameters(owningDocument)
-					};
+					new AcadAecPipeProperties(dbObject, _units),
+					new AcadAecPartData(dbObject),
+					new AcadObjectParameters(dbObject, _buildingWorks.ParameterBuilder,
+						_buildingWorks.UnitBuilder),
+					new AcadComObjectParameters(dbObject, _buildingWorks.UnitBuilder, _units),
+					new AcadLinkedObjectParameters(dbObject, _buildingWorks, new [] {"SystemId","RoutingPreferenceId"}),
+					new AcadDocumentParameters(owningDocument)
+				};
 
-					if (owningDocument?.Configuration != null)
-					{
-						category.Configuration = owningDocument.Configuration;
-					}
+				if (owningDocument?.Configuration != null)
+				{
+					category.Configuration = owningDocument.Configuration;
+				}
 
-					var acadObject = category.CreateAndStoreObject(dbObject, _buildingWorks.TypeBuilder,
-						owningDocument.SourceDocumentId, parameterProviders);
-					// The offsets are multiplied by the document transform's scale: with xOffset
-					// 10 and a scale of 0.5, the value passed is 5.
-					var scale = owningDocument.Transform.GetScale();
-					acadObject.AcadGeometry =
-						owningDocument.TryExtractGeometry(dbObject, xOffset * scale, yOffset * scale);
-				}
+				var acadObject = category.CreateAndStoreObject(dbObject, _buildingWorks.TypeBuilder,
+					owningDocument.SourceDocumentId, parameterProviders);
+				// The offsets are multiplied by the document transform's scale: with xOffset
+				// 10 and a scale of 0.5, the value passed is 5.
+				var scale = owningDocument.Transform.GetScale();
+				acadObject.AcadGeometry =
+					owningDocument.TryExtractGeometry(dbObject, xOffset * scale, yOffset * scale);
 
 				category = null; //drop the reference
 			}
